Loading a saved object collection is destructive even when it fails. The current objects are disposed and dropped before the first block is read. If a later block is missing an attribute, fails to stream, or names a type that no longer exists, the collection is left half-loaded and the previous state is gone. An unknown type name also ends in an unhelpful exception instead of a failed load.

Loading should be all-or-nothing. The existing contents should be replaced only when every block loads. On failure, the collection should keep what it had, and the partially loaded objects should be disposed.

In the loading branch of Stream, the first thing done is Clear(), and the comment above it says so: existing objects are disposed and dropped before any block is read. After that the loop reads Object blocks one at a time and creates each object in m_Objects through GetObject( id, type, true ). It streams the object's contents and bails out with return false at the first missing "type" or "id" attribute, or at the first object whose Stream fails. So any failure after the first block leaves m_Objects holding a prefix of the file. Everything that was there before has already been disposed.

The unknown-type case is worse. Core.TypeResolver.FindType probably returns null when it cannot match a name. That null goes straight into GetObject, where typeof( IStreamable ).IsAssignableFrom( null ) is simply false. Building the ArgumentException message then touches type.Name and throws a NullReferenceException. The caller gets an exception instead of false, and the collection is in the same half-loaded state.

This matters for the editing state store that keeps per-operator states in one of these collections and reloads them through Stream. The load helper in the XML extensions also returns whatever Stream returns. A user reloading a file written by a newer build, or a file with one damaged block, loses the states they had. They gain only part of the file.

The fix I want is a staged load. The loop builds its objects in a fresh table that the live collection does not see. Only when every block has loaded are the old objects disposed and the fresh table swapped in. On any failure, whether a false return or an exception, the fresh table's objects are disposed and m_Objects is not touched.

To do that without duplicating the lookup-and-create logic, GetObject has to work against a table passed in rather than always against m_Objects. I plan to split it. A private static overload takes the Dictionary<Type, Dictionary<int, object>> to use. The existing private instance overload stays with the same signature and just forwards m_Objects, so GetObject<T> and every existing caller behave exactly as before. The same split applies to disposal. Clear's nested loop moves into a static DisposeAll that takes a table. Clear calls it on m_Objects and then clears the dictionary as it does today.

The read loop itself moves into a static LoadObjects that fills the table it is given and returns false on the same conditions as today. It adds one new early false: a type name that does not resolve. Keeping the loop in its own method lets the Stream branch wrap a single call in try/finally. The finally disposes the staged table whenever the loaded flag did not become true. That covers both the early false returns and an exception thrown from an object's own Stream, or the ArgumentException GetObject still raises for a resolved type that is not streamable.

I considered a simpler route the code itself suggests. It would keep loading into m_Objects and, on failure, call Clear() and restore a copy of the old table. That cannot work, because Clear() has already disposed the old objects by the time anything can fail. Holding back the disposal and restoring on failure would mix the two sets in one dictionary. The same id could be overwritten, and I would have to track which entries were new. A separate table avoids all of that. The swap is a single field assignment, and m_Objects is not readonly, so it can be reassigned.

Disposal order changes in one respect. Today the old objects are disposed before the new ones are constructed. After the change, the new objects are constructed and streamed while the old ones are still alive, and the old ones are disposed just before the swap. For objects that only hold their own state this makes no difference. If some stored type's Dispose touched shared state that a freshly created instance also uses, the new order would be the riskier one, since the old instance is disposed last.

Callers that hold a reference obtained from GetObject before a reload see the same thing they see today after a successful load: their object has been disposed and the collection hands out new ones. After a failed load they now keep a live object that is still in the collection, which is the point.

Some paths stay as they are. The save branch is untouched, and so is the stored format: one Objects block of Object blocks with a simple-name "type" attribute and an "id" attribute. On failure, the Objects and Object blocks are still not closed with EndBlock, exactly as today. The stream is abandoned either way. A file with the same id and type twice still streams both blocks into one object, because GetObject on the staged table finds the existing entry on the second block.

Here is a worked example. Say the collection holds a ProcedureOperatorState under id 1. We load a stream whose first Object block is type "ProcedureOperatorState", id 3, and whose second names a type that no longer exists. Today Clear disposes the id 1 state and the first block creates id 3. On the second block FindType yields null, and the ArgumentException message construction throws NullReferenceException. The collection ends up holding only id 3. With the staged load, id 3 is created in the staged table, the null type makes LoadObjects return false, and the finally disposes the staged id 3. Stream returns false, and m_Objects still holds the undisposed id 1.

For a file whose blocks all load, say ids 3 and 4 of one type, the result matches today's. The old id 1 is disposed, and the collection then holds exactly ids 3 and 4, and Stream returns true after closing the Objects block.

The header comment and the loading comment both describe the old clear-first behaviour and need rewriting. I will also give Stream a summary so the all-or-nothing contract is stated where callers look.

A test should cover four cases. Load a good collection over an existing one and check the new contents and that the old objects were disposed. Load a stream with a bad second block and check that Stream returns false, the original objects are still present and not disposed, and the object created from the first block was disposed. Check an unknown type name gives false rather than an exception. Check an object whose Stream throws leaves the collection untouched while the exception still propagates.

@@ -2,8 +2,10 @@
  * Keeps streamable objects in a two-level table keyed first by concrete type and then by integer
  * id, creating them on demand. It saves or loads the whole set as a flat sequence of Object blocks
  * through an IStream. On load, each block's type attribute is resolved with TypeResolver.FindType,
- * and the object is created through GetObject before its contents are streamed. Every stored type
- * therefore needs a public parameterless constructor.
+ * and the object is created through GetObject before its contents are streamed, so every stored
+ * type needs a public parameterless constructor. Loading builds its objects in a separate table
+ * and replaces the current contents only once every block has loaded; a failed load disposes what
+ * it had created and leaves the existing objects as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
 
 		public void Clear()
 		{
-			foreach ( Type type in m_Objects.Keys )
-			{
-				Dictionary<int, object> id_lookup = m_Objects[ type ];
+			DisposeAll( m_Objects );
+			m_Objects.Clear();
+		}
+
+		/// <summary>
+		/// Disposes every object in the given table that implements IDisposable. The table itself
+		/// is left as it is.
+		/// </summary>
+		private static void DisposeAll( Dictionary<Type, Dictionary<int, object>> objects )
+		{
+			foreach ( Type type in objects.Keys )
+			{
+				Dictionary<int, object> id_lookup = objects[ type ];
 				foreach ( int id in id_lookup.Keys )
 				{
 					IDisposable state = ( id_lookup[ id ] as IDisposable );
@@ -30,8 +42,6 @@
 					}
 				}
 			}
-
-			m_Objects.Clear();
 		}
 
 		public virtual void Dispose()
@@ -53,6 +63,15 @@
 		/// creates nothing.
 		/// </summary>
 		private IStreamable GetObject( int id, Type type, bool create_if_absent )
+		{
+			return GetObject( m_Objects, id, type, create_if_absent );
+		}
+
+		/// <summary>
+		/// Looks up, and with create_if_absent creates, an object in the given table rather than in
+		/// the live one, so that a load can build its objects apart from the current contents.
+		/// </summary>
+		private static IStreamable GetObject( Dictionary<Type, Dictionary<int, object>> objects, int id, Type type, bool create_if_absent )
 		{
 			if ( !typeof( IStreamable ).IsAssignableFrom( type ) )
 			{
@@ -62,10 +81,10 @@
 			Dictionary<int, object> id_lookup = null;
 			// With create_if_absent, a missing type table and then a missing id are filled in, the
 			// new object coming from Activator.CreateInstance.
-			if ( !m_Objects.TryGetValue( type, out id_lookup ) && create_if_absent )
+			if ( !objects.TryGetValue( type, out id_lookup ) && create_if_absent )
 			{
 				id_lookup = new Dictionary<int, object>();
-				m_Objects[ type ] = id_lookup;
+				objects[ type ] = id_lookup;
 			}
 
 			object obj = null;
@@ -120,38 +139,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves or loads the whole set. A load is all-or-nothing: the current objects are disposed
+		/// and replaced only when every Object block has loaded. On failure, false is returned (or the
+		/// exception passes on), the partially loaded objects are disposed and the collection keeps
+		/// its previous contents.
+		/// </summary>
 		public bool Stream( IStream stream )
 		{
 			if ( stream.StartBlockNoWrap( "Objects" ) )
 			{
 				if ( stream.IsLoading )
 				{
-					// Loading replaces the contents: existing objects are disposed and dropped
-					// before any block is read.
-					Clear();
-
-					while ( stream.StartBlockNoWrap( "Object" ) )
-					{
-						string type_name = "";
-						if ( !stream.Attribute( "type", ref type_name ) )
+					// Loading replaces the contents, but only once every block has been read. The
+					// objects are created in a separate table; if anything fails, that table is
+					// disposed and the current objects stay as they were.
+					Dictionary<Type, Dictionary<int, object>> loaded_objects = new Dictionary<Type, Dictionary<int, object>>();
+					bool loaded = false;
+					try
+					{
+						loaded = LoadObjects( stream, loaded_objects );
+					}
+					finally
+					{
+						if ( !loaded )
 						{
-							return false;
+							DisposeAll( loaded_objects );
 						}
-						int id = 0;
-						if ( !stream.Attribute( "id", ref id ) )
-						{
-							return false;
-						}
-
-						Type type = Core.TypeResolver.FindType( type_name );
-						IStreamable obj = GetObject( id, type, true );
-						if ( !obj.Stream( stream ) )
-						{
-							return false;
-						}
-
-						stream.EndBlock();
-					}
+					}
+					if ( !loaded )
+					{
+						return false;
+					}
+
+					DisposeAll( m_Objects );
+					m_Objects = loaded_objects;
 				}
 				else
 				{
@@ -196,5 +218,44 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the Object blocks into the given table. Returns false, leaving the table holding
+		/// whatever it had created so far, when an attribute is missing, a type name does not
+		/// resolve or an object fails to stream.
+		/// </summary>
+		private static bool LoadObjects( IStream stream, Dictionary<Type, Dictionary<int, object>> objects )
+		{
+			while ( stream.StartBlockNoWrap( "Object" ) )
+			{
+				string type_name = "";
+				if ( !stream.Attribute( "type", ref type_name ) )
+				{
+					return false;
+				}
+				int id = 0;
+				if ( !stream.Attribute( "id", ref id ) )
+				{
+					return false;
+				}
+
+				// An unknown type name fails the load instead of reaching GetObject with no type.
+				Type type = Core.TypeResolver.FindType( type_name );
+				if ( type == null )
+				{
+					return false;
+				}
+
+				IStreamable obj = GetObject( objects, id, type, true );
+				if ( !obj.Stream( stream ) )
+				{
+					return false;
+				}
+
+				stream.EndBlock();
+			}
+
+			return true;
+		}
 	}
 }
